The test class checks that a redraw writes no "[Error]" to the console in exactly one place, in the strengthen max-level test, using an inline swap of Console.Out. If a command in that block throws, the console stays redirected to a private StringWriter, and any output after that is silently lost. Other paths that redraw or refuse an action are never checked for logged errors: re-toggling strengthen with a material slot filled, a tap on a completed collection set, a refused practice level-up, and the bestiary pull. Add a capture that always restores the console, and apply it to those paths.

At the moment the strengthen max-level test saves System.Console.Out into stdout and creates a StringWriter named log. It calls System.Console.SetOut(log), runs the two toggle commands for tab 12, restores stdout and then asserts that the captured text holds no "[Error]". The check is worth having, because a redraw that hits a bad config row can log and continue while every visible assertion still passes. It is also the only place in the class that looks for errors at all.

The way it is written has a flaw. The restore is an ordinary statement after s.Do. If s.Do throws, for example because a hierarchy path in a command does not resolve, the restore never runs. Console.Out then stays pointed at a StringWriter that no one reads. Later tests in the same run lose their console output, and the failure that matters becomes harder to read.

The second gap is coverage. The other tests click into states where the page does something unusual. StrengthenPicksEquipmentEnhancesAndRemovesIt re-toggles the tab while one material slot is filled. EquipCollectionShowsMoreSetsAtHigherLevelAndIgnoresTapsOnCompleteSet taps a piece of a completed set and only checks that no item list opens. PracticeRefusesAtMaxLevelAndWithoutGoldOrItem clicks btnAwake once more at level 10 and checks the fly text. The bestiary test pulls MonList so that row 3 is built. Each of these could log an error while still producing the asserted texts, and none of them is watched today.

I want one small helper, Logged, that takes the Session and the commands, captures console output while s.Do runs them, and returns the captured text. The restore goes in a finally block, so SetOut(stdout) runs whether the commands succeed or throw. It returns a string instead of asserting by itself, so each caller writes Assert.DoesNotContain("[Error]", Logged(...)). When that assertion fails, xUnit prints the whole captured log. A future test could also assert that a given message is logged.

The signature copies the way s.Do is already called. s.Do takes both Open(12), which is a string[], and several string arguments, so it takes params string[]. Logged uses params string[] as well and passes the array through. Every call site stays a single line in the same style as the s.Do line it replaces.

I also considered a helper that asserts internally and returns nothing. It reads slightly shorter. But the assertion would then report from inside the helper, the log text could not be reused, and the existing inline check in the strengthen test already asserts at the call site. Keeping the assertion at the call site keeps that pattern. I also considered a disposable scope object around the capture. For a test-only need that is more machinery than one static method with try/finally.

The existing inline block becomes Assert.DoesNotContain("[Error]", Logged(s, ...)) with the same two toggle commands. Its comment now says that the helper captures the output and restores it. The Slots assertion that follows stays unchanged. Behaviour is the same when nothing throws. The only difference is that a throwing command now leaves the console in a usable state.

The new uses follow the comments already in those tests. In the strengthen pick test, the re-toggle with one filled slot now also asserts no "[Error]", and its comment says the redraw is clean as well as free of duplicates. In the collection test, the tap on a completed set runs through Logged, and the comment says it opens no item list and logs no error. The existing Assert.False on Tips/items stays. In the practice max-level case, the pair of btnAwake clicks runs through Logged. The level and the "已达最大等级" fly assertions stay, and the refusal is now also shown to log nothing. In the bestiary test, the pull runs through Logged, and then the comparison of row 3 with row 0 follows as before.

Here is a worked example. Say the completed-set tap path wrote "[Error] set 1 already complete" to the console. Today that test passes, because Tips/items is not shown. With the change, Logged returns text containing "[Error]", and DoesNotContain fails and prints the text. If the tap writes nothing, Logged returns "", and the assertion passes as before. If a command path were mistyped and s.Do threw, the exception would now propagate after the console is restored, instead of leaving Console.Out redirected.

There are edge cases. Console.Out is process-wide, and xUnit may run different test classes in parallel. A capture could therefore, in principle, pick up output from another class. That was true of the inline version too, and the fix keeps the window to exactly the s.Do call. Every test in this class runs sequentially, so captures inside the class do not interfere with each other. Logged runs commands on the Session it is given and nothing else, so the state assertions that follow each call still see the same World.

I drop no check. Every existing assertion stays, and the only new assertions are the DoesNotContain checks at the newly covered steps. The helper sits next to the other Session helpers, Bg, Slots and NewSlot, with a summary comment that explains the restore guarantee, in the same style as the existing summaries. It uses only System.Console and System.IO.StringWriter, which the file already calls by their full names, so no new import is needed.

The tests should pin down that no logged error appears after a redraw, after a refused action, or after a pull that builds extra rows. Each path keeps the visible results it already asserts. Because Logged returns the text, a later test can go further and assert that a particular error is logged when config data is deliberately broken.

@@ -58,6 +58,27 @@
         // Later assertions read the clone at GamePlay/ItemSlot, so the instance must be reachable
         // under that name.
         return Object.Instantiate(ResourcesLoader.getItemSlotPrefab(), s.At("GamePlay")).GetComponent<ItemSlot>();
+    }
+
+    /// <summary>
+    /// Runs the commands with Console output captured and returns what they wrote. The original
+    /// writer is restored even when a command throws, so a failing step cannot swallow the
+    /// output of later tests.
+    /// </summary>
+    static string Logged(Session s, params string[] commands)
+    {
+        var stdout = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            s.Do(commands);
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -163,8 +184,8 @@
             Assert.False(s.Shown(Col + "3"));
             Assert.True(s.Shown(Col + "0/complete"));
             Assert.False(s.Shown(Col + "0/equipList/0/redDot"));
-            s.Do("click " + Col + "0/equipList/0");
-            // Tapping a piece of a completed set opens no item list.
+            // Tapping a piece of a completed set opens no item list and logs no error.
+            Assert.DoesNotContain("[Error]", Logged(s, "click " + Col + "0/equipList/0"));
             Assert.False(s.Shown("Tips/items"));
         }
     }
@@ -210,8 +231,8 @@
             Assert.Equal(Color.green, Light(s, "Image/img0"));
             Assert.Equal(Color.white, Light(s, "Image/img1"));
             // From level 9, the first click reaches 10 and the second is refused with the
-            // max-level message.
-            s.Do("click " + Pr + "btnAwake", "click " + Pr + "btnAwake");
+            // max-level message, without logging an error.
+            Assert.DoesNotContain("[Error]", Logged(s, "click " + Pr + "btnAwake", "click " + Pr + "btnAwake"));
             Assert.Equal(10, s.World.Role.PracticeLevel);
             Assert.Equal("已达最大等级", s.Fly);
         }
@@ -244,8 +265,8 @@
             Assert.Equal(new[] { "物品55", "", "", "" }, Slots(s));
             Assert.Equal("需要材料： 物品55x1", s.Text(St + "Text"));
             // Re-toggling the tab redraws without duplicating slots, which Slots checks through
-            // its child-count assertion.
-            s.Do("toggle " + Tabs + "12 off", "toggle " + Tabs + "12 on");
+            // its child-count assertion, and the redraw with a filled slot logs no error.
+            Assert.DoesNotContain("[Error]", Logged(s, "toggle " + Tabs + "12 off", "toggle " + Tabs + "12 on"));
             Assert.Equal(new[] { "物品55", "", "", "" }, Slots(s));
 
             s.Do("click " + St + "btnStrengthen");
@@ -295,14 +316,9 @@
             Assert.Equal(5, s.World.Role.Items[1].Level);
             // After three successes the item is at level 5, and all material slots are empty.
             Assert.Equal(new[] { "", "", "", "" }, Slots(s));
-            var stdout = System.Console.Out;
-            var log = new System.IO.StringWriter();
-            // Console output is captured during the redraw so the test can assert that drawing a
-            // level-5 item logs no "[Error]".
-            System.Console.SetOut(log);
-            s.Do("toggle " + Tabs + "12 off", "toggle " + Tabs + "12 on");
-            System.Console.SetOut(stdout);
-            Assert.DoesNotContain("[Error]", log.ToString());
+            // Console output is captured during the redraw, and restored afterwards, so the test
+            // can assert that drawing a level-5 item logs no "[Error]".
+            Assert.DoesNotContain("[Error]", Logged(s, "toggle " + Tabs + "12 off", "toggle " + Tabs + "12 on"));
             Assert.Equal(new[] { "", "", "", "" }, Slots(s));
         }
         using (var s = new Session(w => w.Role.Items.First(i => i.ItemId == 55).Count = 1))
@@ -359,8 +375,9 @@
             s.Do("click " + Tj + "1/0", "click " + Tj + "0/1");
             Assert.Equal(50, s.World.Taken["10"]);
             Assert.Equal(10, s.World.Taken["6"]);
-            // After a pull, row 3 exists and repeats row 0's content.
-            s.Do("pull " + Pages + "tujian/MonList");
+            // After a pull, row 3 exists and repeats row 0's content, and building it logs no
+            // error.
+            Assert.DoesNotContain("[Error]", Logged(s, "pull " + Pages + "tujian/MonList"));
             Assert.Equal(s.Text(Tj + "0/1/need"), s.Text(Tj + "3/1/need"));
         }
     }
